For a legend with Boston-grid area colouring, the sort-direction row in the settings is meant to be hidden always. Today that holds only while the legend has a builder. Without one, the generic grid settings decide, so the row can appear for a legend that should never offer it.

The row should stay hidden for these legends whether or not a builder is present. Rework the row decisions so that it is clear what the legend itself settles and when the generic settings take over. All other legends and non-legend grids must keep their current rows.

The fault is in the order of the checks in InternalShowSortierrichtungProperty. It reads the builder first and, when that is null, returns base.InternalShowSortierrichtungProperty() at once. The test for BostonGridFlaechenfaerbung comes after that return, so it is reached only when a builder exists. The comment above that test says such providers always hide the sort direction, and "always" is not what the code does.

Take a LegendComponent whose LegendProvider is a BostonGridFlaechenfaerbung and whose LegendBuilder is null. Under the present lines, legendBuilder is null, the base class is asked, and if it answers true the row is shown. Under the new lines the provider is examined first, the answer is false, and the base class is not asked at all. With the same provider and a builder set, both versions give false, so the only result that moves is the one without a builder, and only when the base class would have said true.

The smallest repair would be to swap the two if statements. I prefer to go a little further, because the method mixes two questions: what the legend says about sorting, and what to do when it says nothing. The early return to the base class sits in the middle of the legend's own rules, and that is how the provider rule ended up behind it. If the fallback stands apart from those rules, a later rule for another provider cannot slip behind it in the same way.

So I put the legend's rules into a private method, GetLegendSortierrichtungDecision, which returns a bool?. False hides the row, true shows it, and null means that the legend leaves the question open. The override then becomes one expression that uses ?? to fall back to the base class. A plain bool would not do here, since "sorting is not supported" and "no builder to ask" must lead to different outcomes: the first hides the row, the second hands over to the base class. Because ?? evaluates its right side only for null, the base class is still asked only when it is needed.

Both overrides also reach for the builder through the same null-conditional access on LegendComponent. I give that access one private property, CurrentLegendBuilder, and document that null covers both a grid that is not a legend and a legend without a builder. InternalShowSpaltenProperty keeps its rule through it: the is test against MultiLineLegendBuilder is false for null, so a missing builder or a non-legend grid still hides the columns row.

A grid that is not a LegendComponent is the case I most want to leave alone. There LegendComponent is null, so the provider test is false, CurrentLegendBuilder is null, the decision is null, and the base class answers exactly as it does now. A legend without a builder and with any other provider, or with none, takes the same path. For a legend with a builder and a different provider, MetaInfos.IsSortingSupported still receives the builder's runtime type, and its true or false passes through unchanged.

One thing does shift beneath the result: LegendProvider is now read before the builder, and also when the builder is null, where today it is not touched. The getter is probably a plain accessor, but it is worth checking that it does not rely on a builder being set. I keep the full names of BostonGridFlaechenfaerbung and MetaInfos as they are, since a shorter form might clash with another type and would add nothing to this work.

The comment at the top needs to follow. It says that both decisions read the builder, which already passes over the provider and would mislead more once the provider comes first. It should state the order for the sort-direction row and say that the base class decides only when neither provider nor builder settles the matter. The overrides keep their names and signatures, and the new members are private, so nothing changes for code that uses the class.

A test should pin the Boston-grid provider with a null builder against a base class that would show the row, and expect it hidden. Beside that belong the same provider with a builder, another provider with a builder that supports sorting and one that does not, and a null builder with another provider, where the base answer must come through both as true and as false. A plain HeaderedGrid should confirm that the columns row stays hidden and the sort-direction row still follows the base class.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic headered-grid settings surrogate to legends by overriding when the columns
- * row and the sort-direction row appear. Both decisions read the builder of the grid when that
- * grid is a LegendComponent. For any other grid the columns row is hidden, and the sort-direction
- * decision is left to the base class.
+ * row and the sort-direction row appear. The columns row depends on the builder of the grid when
+ * that grid is a LegendComponent, and is hidden for any other grid. The sort-direction row depends
+ * on the provider of the legend first and on its builder second. Only when neither of them settles
+ * the question, as for any other grid, is that decision left to the base class.
  */
 using BriveVik.Common;
 using BriveVik.Common.PropertyGrid;
@@ -38,6 +39,12 @@
         LegendComponent LegendComponent
             => HeaderedGrid as LegendComponent;
 
+        /// <summary>
+        /// Null when the edited grid is not a legend component or the legend has no builder.
+        /// </summary>
+        ILegendBuilder CurrentLegendBuilder
+            => LegendComponent?.LegendBuilder;
+
         ILegendDescription GetLegendDescription()
         {
             return this.LegendComponent?.GetCurrentLegendDescription(true);
@@ -46,31 +53,39 @@
         IScriptingContextProvider HeaderScriptingContextProvider =>
             (HeaderedGrid.HeaderComponent as EMGridHeaderTextElement)?.ScriptingContextProvider;
 
+        /// <summary>
+        /// What the edited legend says about the sort-direction row: false hides it, true shows it,
+        /// and null means that neither the provider nor the builder settles the question.
+        /// </summary>
+        bool? GetLegendSortierrichtungDecision()
+        {
+            // Boston-grid area colouring providers always hide the sort direction, even when the
+            // legend has no builder, so this check comes first.
+            if (LegendComponent?.LegendProvider is BriveVik.Maps.Analysis.Mapbased.BostonGridFlaechenfaerbung)
+                return false;
+
+            ILegendBuilder legendBuilder = CurrentLegendBuilder;
+            if (legendBuilder == null)
+                return null;
+
+            // MetaInfos decides from the builder's runtime type whether sorting is supported.
+            return BriveVik.Maps.Analysis.LegendComponents.LegendBuilders.MetaInfos
+                 .IsSortingSupported(legendBuilder.GetType());
+        }
+
         /// <inheritdoc />
         protected override bool InternalShowSpaltenProperty()
         {
             // Columns are offered only for a multi-line builder; a non-legend grid or any other
             // builder gives false.
-            return this.LegendComponent?.LegendBuilder is MultiLineLegendBuilder;
+            return CurrentLegendBuilder is MultiLineLegendBuilder;
         }
 
         /// <inheritdoc />
         protected override bool InternalShowSortierrichtungProperty()
         {
-            // Without a legend builder, the base class decides.
-            ILegendBuilder legendBuilder = LegendComponent?.LegendBuilder;
-            if (legendBuilder == null)
-                return base.InternalShowSortierrichtungProperty();
-
-            // Boston-grid area colouring providers always hide the sort direction, and this check
-            // comes before the builder-type lookup.
-            if (LegendComponent?.LegendProvider is BriveVik.Maps.Analysis.Mapbased.BostonGridFlaechenfaerbung)
-                return false;
-
-            // Otherwise MetaInfos decides from the builder's runtime type whether sorting is
-            // supported.
-            return BriveVik.Maps.Analysis.LegendComponents.LegendBuilders.MetaInfos
-                 .IsSortingSupported(legendBuilder.GetType());
+            // The base class decides only when the legend itself gives no answer.
+            return GetLegendSortierrichtungDecision() ?? base.InternalShowSortierrichtungProperty();
         }
     }
 }
